The cone and ratings tests cover only the happy path. Nothing checks that a key dropped during the 0.5 s cooldown also leaves the ratings alone, or that an empty cone scores nothing. Nothing checks that a member who leaves the cone stops counting and counts again on return. Of the three colours, only yellow reaching zero is shown to end the game, and only through decay, never through a disliked gesture. Each cone test also repeats its own before-and-after bookkeeping. These cases should be covered, and the bookkeeping should read the same everywhere.

The tests that reach the cone all measure rating changes the same way. They take a snapshot with Ratings(), run one frame with a key, and zip the new ratings against the snapshot with (now, was) => now - was. EachColourLikesOneGestureAndDislikesAnother does this inside its loop. OnlyMembersInsideTheConeCountAfterLeavingOutOfOrder does it once more with slightly different indentation. Every new case I want needs the same three lines. So before I add any cases I want one helper. It runs a frame with a given key and returns the differences as an array in Ratings order.

I will call it Press(KeyCode key) and put it directly after Ratings(), since it depends on that ordering. Its result is an int[] built with ToArray(). That way Assert.Equal compares it with an int[] literal element by element, the same comparison the existing zip already gets against the changes[k] rows. Rewriting the two existing tests to call Press asks exactly what they ask today. For key 1 with only red in the cone, the old code computes before, frames, zips, and compares with { add, 0, 0 }. The new code compares the same { add, 0, 0 } with the same three differences. No check becomes weaker. The header comment lists the helpers by name, so it needs a clause for Press as well.

The first gap is the cooldown. KeyDuringCooldownIsIgnored shows that key 3, pressed 0.4 s after key 1, is dropped. It checks this through the animator state and AnimController.getLastAnim(). It never places anyone in the cone, so it cannot show whether a dropped key still scores. A dropped key that plays no animation but still scores would be a real bug, and no test would catch it. The new case puts red in the cone and presses key 1, which should give { add, 0, 0 }. It then runs 0.4 s and presses key 1 again, which should give { 0, 0, 0 }. Finally it runs 0.55 s and presses once more, which should give { add, 0, 0 } again. That last step proves the cooldown ends and the zero was not caused by something sticking.

The frame arithmetic matches the existing comment about the cooldown. The key's own frame plus Run(0.4f) is 1 + 24 frames, about 0.417 s, which is inside 0.5 s. After the dropped frame, Run(0.55f) adds 33 more frames. That is well past the cooldown, whichever frame the host measures it from.

I use the same key twice, not two different keys, and that choice is deliberate. If the second press were a different gesture, a zero result could also come from red not liking that gesture. With key 1 both times, red's liking is settled by the first press. The only thing that can make the second press zero is the cooldown.

The second gap is the empty cone. The cone tests always put someone in it, so nothing shows that ratings stay put when the cone is empty. InCone already takes params string[]. Calling it with no colours loads the world with the car and the decay stopped, places nobody, and runs one frame. The test then presses keys 1 to 4, running 0.55 s between them as EachColour does, and expects { 0, 0, 0 } each time.

This relies on no spawned crowd member being in the cone at the start. That is probably so. OnlyMembersInsideTheConeCountAfterLeavingOutOfOrder already expects blue to change by 0 on key 1, even though blue dislikes key 1. Four spawners of ten members, coloured at random, would almost surely put a blue in the cone if the cone reached the crowd.

The third gap is leaving and coming back. The out-of-order test moves blue to the origin and checks that red still counts. It never checks that the member who left stops counting, or that the same member counts again after returning. The new case takes red from InCone("Red") and remembers its position, which is the cone's position. It moves red to (0, 0, 0), the spot the existing test already uses as outside the cone, and runs a frame so the exit is reported. It then expects key 1 to give { 0, 0, 0 }. After Run(0.55f) it moves red back, runs a frame so the entry is reported (as InCone's own comment describes), and expects { add, 0, 0 }.

Comparing the two states shows what is being pinned. While red is gone, key 1 gives { 0, 0, 0 } where LikedGestureCheersAndScores would give { add, 0, 0 }. After red returns, the add appears again. If the cone's list dropped a member only once, or failed to add it back, this case fails at one of those two presses.

I keep the car disabled, which InCone already does. The cone's position therefore does not drift between the exit and the return.

The fourth gap is the end condition. DecayKeepsRatingsInRangeAndZeroEndsTheGame drives yellow from 1 to 0. Red and blue are never shown to end the game. A per-colour slip in the zero check, such as a field compared twice while another is missed, would go unnoticed. I add a Theory with InlineData 0, 1 and 2, indexed in Ratings order. It sets that one colour to 1 through an if / else if / else chain on the three statics, then runs the same sequence as the existing test. After Run(2.1f) that colour reads 0 and the scene is still "world". After another Run(2.1f) the scene is "EndGame". For index 1, blue goes from 1 to 0 at the first decay, the scene stays "world", and the second decay loads "EndGame", exactly mirroring yellow. The others start from Load's value of 70 and fall only to 68, so only the chosen colour can end the game.

The fifth gap is that a rating can also reach zero through a gesture, not only through decay. Blue dislikes key 1, and the change table shows key 1 gives blue -input_subScore. The new case puts blue in the cone and sets blueShirtRating to cone.input_subScore. Key 1 should then give { 0, -input_subScore, 0 } and leave blue at exactly 0. InCone disables the Ratings component, so nothing checks for zero yet, and the scene is still "world".

Next the test re-enables Ratings and runs 4.1 s, which covers two decay periods of 2 s. The existing comment says the scene changes only at the next decay after reaching zero. So within that window the game must reach "EndGame". I do not assert the exact decay frame, because the component was disabled for a few frames and the phase of its timer is not the point. Starting blue exactly at the sub score avoids any dependence on whether scoring clamps below zero, because the result is 0 either way.

None of the new cases touches Console, the minigames or the car route, so the shared statics need no more care than Load already gives them. Load resets the seed, Time.time and all three ratings to 70 before each build, and the collection runs serially. The theory's three runs therefore cannot leak a rating of 0 into one another.

@@ -3,7 +3,8 @@
  * frames a second. The engine's lists, Time, the approval ratings and Console are all static, so
  * Load resets the seed, the time and the ratings before building, and the tests run one at a time.
  * RunUntil and Run advance frames; InCone and FirstMinigame set up a crowd in the cone or a chosen
- * first minigame. Some tests redirect Console to catch the lines printed for sounds or errors.
+ * first minigame, and Press gives the rating changes caused by one key. Some tests redirect Console
+ * to catch the lines printed for sounds or errors.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,16 @@
 	static int[] Ratings () {
 		// The order is red, blue, yellow, which is the column order of the change tables below.
 		return new[] { ApprovalRatings.redShirtRating, ApprovalRatings.blueShirtRating, ApprovalRatings.yellowShirtRating };
+	}
+
+	/// <summary>
+	/// Runs one frame with this key pressed and returns how much each rating changed, in Ratings
+	/// order.
+	/// </summary>
+	static int[] Press (KeyCode key) {
+		int[] before = Ratings();
+		Engine.Frame(frame, key);
+		return Ratings().Zip(before, (now, was) => now - was).ToArray();
 	}
 
 	/// <summary>
@@ -203,6 +214,30 @@
 	}
 
 	[Fact]
+	public void KeyDuringCooldownDoesNotScore () {
+		InCone("Red");
+		int add = Get<ConeOfInfluence>("Cone").input_addScore;
+		Assert.Equal(new[] { add, 0, 0 }, Press(KeyCode.Alpha1));
+		// As in KeyDuringCooldownIsIgnored, 0.4 s after the key still falls inside the 0.5 s
+		// cooldown, so the second press must leave red alone.
+		Run(0.4f);
+		Assert.Equal(new[] { 0, 0, 0 }, Press(KeyCode.Alpha1));
+		// Once the cooldown is over the same key scores again.
+		Run(0.55f);
+		Assert.Equal(new[] { add, 0, 0 }, Press(KeyCode.Alpha1));
+	}
+
+	[Fact]
+	public void EmptyConeLeavesRatingsAlone () {
+		// No member is placed in the cone, so no key may change any rating.
+		InCone();
+		for (int k = 0; k < 4; k++) {
+			Assert.Equal(new[] { 0, 0, 0 }, Press(KeyCode.Alpha1 + k));
+			Run(0.55f);
+		}
+	}
+
+	[Fact]
 	public void EachColourLikesOneGestureAndDislikesAnother () {
 		GameObject[] members = InCone("Red", "Blue", "Yellow");
 		ConeOfInfluence cone = Get<ConeOfInfluence>("Cone");
@@ -211,9 +246,7 @@
 		// gives red +5, blue -3 and yellow 0, and key 4 changes nothing.
 		int[][] changes = { new[] { add, sub, 0 }, new[] { 0, add, sub }, new[] { sub, 0, add }, new[] { 0, 0, 0 } };
 		for (int k = 0; k < 4; k++) {
-			int[] before = Ratings();
-			Engine.Frame(frame, KeyCode.Alpha1 + k);
-			Assert.Equal(changes[k], Ratings().Zip(before, (now, was) => now - was));
+			Assert.Equal(changes[k], Press(KeyCode.Alpha1 + k));
 			if (k == 0) {
 				Assert.Equal("Displeased", members[1].GetComponentInChildren<ParticleSystemRenderer>().material.name);
 			}
@@ -227,9 +260,22 @@
 		// Blue, which entered after red, now leaves first; its exit must leave red still counted.
 		members[1].transform.position = new Vector3(0, 0, 0);
 		Engine.Frame(frame);
-		int[] before = Ratings();
-		Engine.Frame(frame, KeyCode.Alpha1);
-		Assert.Equal(new[] { Get<ConeOfInfluence>("Cone").input_addScore, 0, 0 }, Ratings().Zip(before, (now, was) => now - was));
+		Assert.Equal(new[] { Get<ConeOfInfluence>("Cone").input_addScore, 0, 0 }, Press(KeyCode.Alpha1));
+	}
+
+	[Fact]
+	public void MemberThatLeavesStopsCountingAndCountsAgainOnReturn () {
+		GameObject red = InCone("Red")[0];
+		int add = Get<ConeOfInfluence>("Cone").input_addScore;
+		Vector3 inside = red.transform.position;
+		red.transform.position = new Vector3(0, 0, 0);
+		Engine.Frame(frame);
+		Assert.Equal(new[] { 0, 0, 0 }, Press(KeyCode.Alpha1));
+		Run(0.55f);
+		// Back at the cone's position, the member is reported as entering on the next frame.
+		red.transform.position = inside;
+		Engine.Frame(frame);
+		Assert.Equal(new[] { add, 0, 0 }, Press(KeyCode.Alpha1));
 	}
 
 	[Fact]
@@ -254,6 +300,44 @@
 		Assert.Equal(new[] { 100, 68, 0 }, Ratings());
 		Assert.Equal("world", Engine.scene);
 		Run(2.1f);
+		Assert.Equal("EndGame", Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnyRatingReachingZeroEndsTheGame (int colour) {
+		Load("world");
+		// The index follows Ratings order: red, blue, yellow.
+		if (colour == 0) {
+			ApprovalRatings.redShirtRating = 1;
+		} else if (colour == 1) {
+			ApprovalRatings.blueShirtRating = 1;
+		} else {
+			ApprovalRatings.yellowShirtRating = 1;
+		}
+		Run(2.1f);
+		Assert.Equal(0, Ratings()[colour]);
+		Assert.Equal("world", Engine.scene);
+		Run(2.1f);
+		Assert.Equal("EndGame", Engine.scene);
+	}
+
+	[Fact]
+	public void GestureThatDrivesARatingToZeroEndsTheGameAtADecay () {
+		InCone("Blue");
+		ConeOfInfluence cone = Get<ConeOfInfluence>("Cone");
+		// Blue dislikes key 1, which takes input_subScore off it, so from exactly that much it
+		// lands on 0.
+		ApprovalRatings.blueShirtRating = cone.input_subScore;
+		Assert.Equal(new[] { 0, -cone.input_subScore, 0 }, Press(KeyCode.Alpha1));
+		Assert.Equal(0, ApprovalRatings.blueShirtRating);
+		Assert.Equal("world", Engine.scene);
+		// The check for zero belongs to the decay, so the scene changes only once decay runs
+		// again; 4.1 s covers two of its 2 s periods.
+		Get<ApprovalRatings>("Ratings").enabled = true;
+		Run(4.1f);
 		Assert.Equal("EndGame", Engine.scene);
 	}
 
